The tag-loading and tag-writing tests build the same service stacks by hand in every test and repeat the directory-listing expression and the image MIME string. The cover-embedding block also sits inline in one test. When a constructor changes, every copy has to be found and kept in step, and the intent of each test is buried under setup. The tests should each state setup once and then say only what they check. The write test should also confirm that the artwork's MIME type survives the round trip, as the load test already does.

Every test in this class starts by wiring a service by hand. The two load tests each write `new LoadTrackService(new TagLibAudioTagReader())`. The two write tests each write `new WriteTagsService(new TagLibAudioTagWriter(new TemporaryCopySafeFileWriteStrategy()))`. That three-level chain is the same in both places, so a new constructor parameter on the writer or the strategy means editing two lines. It also means hoping nobody later builds one of them with a different strategy by mistake. The tests care about what the service does, not how it is assembled, so the assembly belongs in one place.

Two other things repeat. `Directory.GetFiles(_directory).Select(Path.GetFileName)` appears in both write tests as the check that no temporary copy outlives the write. The literal "image/png" appears three times. It is the MIME type set on the embedded picture, the type expected back when loading, and the type passed into `ArtworkData` when writing. These three uses mean the same thing, and the test only holds together if they agree.

The first test also carries a five-line `using` block that opens the file with TagLib, sets a front-cover picture and saves it. A comment explains that ffmpeg writes only text tags and that the block must release the file before the service opens it. That is real setup knowledge, but it is not what the test is about. Moving it into a named helper lets the test read as "make a tone, embed a cover, load it, check the fields". The comment moves with it, onto the helper's summary.

I plan to add a small set of private members right after the `_directory` field:
- a `CoverMimeType` constant,
- `CreateLoadService` and `CreateWriteService` factories,
- `EmbedFrontCover(string path)`,
- `FileNamesInDirectory()`.

The factories are static and expression-bodied, using target-typed `new` because the return type already names the class. `EmbedFrontCover` takes only the path and uses `TestFiles.Cover` and the constant itself. Taking the bytes as a parameter would force me to commit to the exact type of `TestFiles.Cover`, which no test here needs to vary.

In the helper I switch from a `using` statement to a `using var` declaration. The file is still disposed when the method returns, so it is released before `CreateLoadService` is even called. The helper's comment has to say that accurately rather than talk about a "using block". That preserves the ordering the original comment insisted on.

I considered the other direction the code suggests: making the services fields built in the constructor, alongside `_directory`. xUnit constructs a fresh instance per test anyway, so it would work. But then the missing-file test and the parse-failure test would get services they may not need. It would also hide which implementation a given test runs against. Explicit factory calls inside each test keep the arrange step visible and cost one short line each.

`FileNamesInDirectory` returns `IEnumerable<string?>`, the same type that `Select(Path.GetFileName)` produces today. So `Assert.Equal(["song.mp3"], FileNamesInDirectory())` resolves the same way the inline expression did. For the successful write, a directory holding only song.mp3 yields ["song.mp3"] both before and after the change. If a leftover temporary copy were present, both forms would yield two names and fail the same way. Ordering from `Directory.GetFiles` is not guaranteed, but with a single expected file it does not matter, and I leave the comparison itself untouched.

Because this is a test file, I want to sharpen checks, never loosen them. The load test asserts both the cover bytes and the MIME type. The write test asserts only the bytes after reading back, even though it passes an explicit "image/png" into `ArtworkData`. A writer that stored the picture with an empty or wrong MIME type would pass today. I add `Assert.Equal(CoverMimeType, readBack.EmbeddedArtwork.MimeType)` right after the data check, so the round trip is pinned the same way on both sides.

In the parse-failure test, "no audio in here" is written and then compared against what is read back. I bind it to a local `const string content` so the write and the assertion cannot drift apart. The failure result and the single-entry listing of broken.mp3 stay asserted exactly as before, now through the shared helper.

The public test method names, the `TestFiles` calls and every existing assertion stay, so nothing outside the class is affected. The only behavioural difference is the one extra MIME assertion in the write test.

@@ -22,18 +22,37 @@
 {
     private readonly string _directory = TestFiles.NewDirectory();
 
+    private const string CoverMimeType = "image/png";
+
+    private static LoadTrackService CreateLoadService() => new(new TagLibAudioTagReader());
+
+    private static WriteTagsService CreateWriteService() =>
+        new(new TagLibAudioTagWriter(new TemporaryCopySafeFileWriteStrategy()));
+
+    /// <summary>
+    /// Embeds <see cref="TestFiles.Cover"/> as the front cover. ffmpeg writes only text tags, so
+    /// the picture is added with TagLib directly. The using declaration releases the file when
+    /// this method returns, before any service opens it.
+    /// </summary>
+    private static void EmbedFrontCover(string path)
+    {
+        using var file = TagLib.File.Create(path);
+        file.Tag.Pictures = [new TagLib.Picture(new TagLib.ByteVector(TestFiles.Cover)) { Type = TagLib.PictureType.FrontCover, MimeType = CoverMimeType }];
+        file.Save();
+    }
+
+    /// <summary>
+    /// Names of the files left in the test directory, used to check that no temporary copy
+    /// survives a write.
+    /// </summary>
+    private IEnumerable<string?> FileNamesInDirectory() => Directory.GetFiles(_directory).Select(Path.GetFileName);
+
     [Fact]
     public async Task LoadTrack_ReadsTagsCoverAndDuration()
     {
         var path = TestFiles.Tone(_directory, "song.mp3", 3, "title=Morning Light", "artist=Anna Berg", "album=First Album", "date=2019");
-        // ffmpeg writes only text tags, so the cover is added with TagLib directly. The using
-        // block releases the file before the service opens it.
-        using (var file = TagLib.File.Create(path))
-        {
-            file.Tag.Pictures = [new TagLib.Picture(new TagLib.ByteVector(TestFiles.Cover)) { Type = TagLib.PictureType.FrontCover, MimeType = "image/png" }];
-            file.Save();
-        }
-        var service = new LoadTrackService(new TagLibAudioTagReader());
+        EmbedFrontCover(path);
+        var service = CreateLoadService();
 
         var result = await service.LoadTrackAsync(path);
 
@@ -43,7 +62,7 @@
         // year.
         Assert.Equal(("Morning Light", "Anna Berg", "First Album", 2019u), (track.Metadata.Title, track.Metadata.Artist, track.Metadata.Album, track.Metadata.Year));
         Assert.Equal(TestFiles.Cover, track.EmbeddedArtwork!.Data);
-        Assert.Equal("image/png", track.EmbeddedArtwork.MimeType);
+        Assert.Equal(CoverMimeType, track.EmbeddedArtwork.MimeType);
         // ffmpeg was asked for 3 seconds. The 2.5 to 3.5 range leaves room for MP3 frame rounding
         // and encoder padding.
         Assert.InRange(track.Duration!.Value.TotalSeconds, 2.5, 3.5);
@@ -53,7 +72,7 @@
     [Fact]
     public async Task LoadTrack_MissingFileOrBlankPath_Fails()
     {
-        var service = new LoadTrackService(new TagLibAudioTagReader());
+        var service = CreateLoadService();
 
         Assert.False((await service.LoadTrackAsync(Path.Combine(_directory, "missing.mp3"))).IsSuccess);
         Assert.False((await service.LoadTrackAsync("  ")).IsSuccess);
@@ -67,32 +86,34 @@
             title: "Morning Light", artist: "Anna Berg", albumArtist: "Anna Berg", album: "First Album",
             composer: "Tom Lind", genre: "Pop", year: 2019, trackNumber: 3, discNumber: 1, isrc: "DEA123456789",
             isCompilation: true, totalTracks: 10, totalDiscs: 2, comment: "neu");
-        var service = new WriteTagsService(new TagLibAudioTagWriter(new TemporaryCopySafeFileWriteStrategy()));
+        var service = CreateWriteService();
 
-        var result = await service.WriteTagsAsync(path, metadata, new ArtworkData(TestFiles.Cover, "image/png"));
+        var result = await service.WriteTagsAsync(path, metadata, new ArtworkData(TestFiles.Cover, CoverMimeType));
 
         Assert.True(result.IsSuccess, result.ErrorMessage);
         var readBack = await new TagLibAudioTagReader().ReadTagsAsync(path);
         Assert.Equal(metadata, readBack.Metadata);
         Assert.Equal(TestFiles.Cover, readBack.EmbeddedArtwork!.Data);
+        Assert.Equal(CoverMimeType, readBack.EmbeddedArtwork.MimeType);
         // Only song.mp3 may remain, so any temporary copy made during the write must be gone after
         // success.
-        Assert.Equal(["song.mp3"], Directory.GetFiles(_directory).Select(Path.GetFileName));
+        Assert.Equal(["song.mp3"], FileNamesInDirectory());
     }
 
     [Fact]
     public async Task WriteTags_FileTagLibCannotParse_IsLeftAsItWas()
     {
         var path = Path.Combine(_directory, "broken.mp3");
-        await File.WriteAllTextAsync(path, "no audio in here");
-        var service = new WriteTagsService(new TagLibAudioTagWriter(new TemporaryCopySafeFileWriteStrategy()));
+        const string content = "no audio in here";
+        await File.WriteAllTextAsync(path, content);
+        var service = CreateWriteService();
 
         // null! passes no artwork while silencing the nullable warning.
         var result = await service.WriteTagsAsync(path, new TrackMetadata(title: "X"), null!);
 
         Assert.False(result.IsSuccess);
         // The file keeps its original text, so the failed write did not touch it.
-        Assert.Equal("no audio in here", await File.ReadAllTextAsync(path));
-        Assert.Equal(["broken.mp3"], Directory.GetFiles(_directory).Select(Path.GetFileName));
+        Assert.Equal(content, await File.ReadAllTextAsync(path));
+        Assert.Equal(["broken.mp3"], FileNamesInDirectory());
     }
 }
